When a unit recovers life, the soldiers that reappear do not match the rest of it. Everything beneath them is switched on, including a selection ring nobody asked for, and nothing puts them into the idle or move loop their comrades are playing. Selecting a unit also asks its hidden soldiers to show a ring. Returning soldiers should carry the unit's current ring state and join its current loop, and hidden soldiers should never be ringed. Hiding a soldier should only hide it, without loading enemy textures again. Recovered amounts and public signatures must stay as they are.

RecoverLife decides per pivot whether it should be visible. A pivot whose Id is greater than dieCount and whose game object is inactive gets SetActiveRecursively(true), and that is all that happens to it. The call is blunt: it activates the object and everything beneath it, with no regard for which children were on before the pivot was hidden. It also says nothing about what the soldier should be doing once it is back, and that is the root of the problem.

The first consequence is the ring. ShowRing passes its argument to every pivot and keeps no record of it. The ring is probably a child object of the pivot, so a recursive activation brings it up even when the unit is not selected. If it is toggled some other way the symptom may differ, but the gap remains: at the moment a pivot returns, this class does not know whether a ring is wanted.

The same method has the opposite fault as well. It calls ShowRing(show) on pivots that are currently hidden. Where the active flag belongs to each object separately, which is how an API built on active and SetActiveRecursively is meant to be used, switching on a ring under an inactive soldier can leave a ring on the ground with nobody standing in it. A hidden pivot should therefore always be told false, whatever the unit as a whole is told.

The second consequence is the animation. InitPivotAnim stops each pivot's animation and plays idle once. Unity stops an Animation when its object is deactivated, and on reactivation it starts only the default clip, and only if the component is set to play automatically. A returning soldier may therefore stand frozen or start whatever clip is the default, while the others march. It catches up only if other code happens to start a clip on it later, and I do not want to depend on that.

Take a unit where dieCount is 1, the pivot with Id 2 is hidden, the unit is not selected and the visible soldiers are playing move. Today the pivot with Id 2 passes the greater-than test and is activated with all its children, so a child ring comes on, and no clip is chosen for it. With the new behaviour it is activated, told ShowRing(false), and started on move at the same time position as a soldier already on screen. The decision about which pivots appear is untouched.

Now take the same hidden pivot when the player selects the unit. Today ShowRing(true) reaches it although it is inactive. Under the new lines it receives false, while the visible pivots receive true and the unit remembers that its ring is on. If life is then recovered and dieCount still leaves Id 2 on the visible side, the pivot comes back and is given true, so it matches the others without anyone selecting the unit again.

For the ring I keep one boolean on the unit, written by ShowRing and read when a pivot returns. Asking a visible pivot for its ring state is the alternative, but nothing here offers such a query, and it would fail when no pivot is visible. The field starts as false, so a unit that has never been selected brings its soldiers back without a ring. That assumes rings are off to begin with, which is the natural state for a selection marker but is worth a glance at the prefabs.

For the animation I could have used a flag describing whether the unit moves, but that makes this code trust that somebody maintains it correctly. Looking at a soldier already on screen is more direct, because the aim is precisely to look like that soldier. If move is playing on it, the newcomer plays move; otherwise it plays idle. The lookup has to come before the activation, or the returning pivot could find itself and copy its own meaningless state.

Copying the time of the loop matters too. All pivots start idle together, so a newcomer starting from zero would be visibly out of step in a marching group. I put stop, play and set time into one small helper and let the initial setup use it with idle and time zero. Stop rewinds everything, so zero is where that loop would begin anyway. Stopping first also clears an attack that was cut short when the soldier was hidden.

An attack in progress is deliberately not copied. It plays once on layer 10, above the move loop on layer -1, and IsPlaying still reports move for a soldier attacking over it. The newcomer joins the underlying loop and takes part in the next attack. One limit I accept: if recovery lands in the middle of a blend from move to idle, move still counts as playing, so the newcomer may take the outgoing loop until the next animation change reaches it.

When no soldier is visible there is nothing to copy, and idle from time zero is the sensible start. If several pivots return in one call, the first falls back to idle and the next ones find it and match it, so the group stays together. The loop cannot hide and show pivots at cross purposes either, because both tests use the same dieCount and a pivot already in the right state is left alone.

PivotDie belongs to the same job, since it is the other half of the pair. After hiding one soldier it builds a typeId that is never used, and for units not marked Self it either loads vipnpc textures onto children of the centre pivot or loads an npc_blue texture into a local that goes nowhere. The class summary says Init already swaps those textures in, and materials keep their textures while an object is inactive. Hiding one soldier has no reason to repaint another, so I reduce it to the deactivation. For an enemy unit with prototypeId 7, hiding a pivot today loads pvp/npc_blue_7 and discards it; afterwards it loads nothing.

Compatibility is simple. Another controller holds a reference to this class, and ShowRing keeps its signature; the helpers and the field are private. Two differences are observable from outside: hidden pivots now receive false from ShowRing, and PivotDie no longer reassigns textures. If some other code were to repaint the centre pivot and count on a casualty to restore it, that would change, but such a dependency is improbable.

A test scene should pin down four cases: recovery while unselected and moving gives no ring and the move loop in step; selection while some soldiers are hidden rings only the visible ones, and the rest gain the ring on return; deselection while they are hidden brings them back without one; and recovery with nobody visible yields idle soldiers. It should also confirm that an enemy unit with prototypeId 10 still wears its own textures after a soldier has been hidden and shown again.

@@ -2,8 +2,9 @@
  * Controls one army unit on the PVE map, made of several ArmyPivotCtrl soldier models. Init places
  * the unit and turns its pivots from the network transform, and records the starting count. For
  * owners not marked Self, it swaps in other textures, using a separate path when prototypeId is
- * 10. RecoverLife restores part of the lost count and shows or hides pivots to match. LateUpdate
- * keeps the unit at y = 0.
+ * 10. RecoverLife restores part of the lost count and shows or hides pivots to match. A pivot that
+ * comes back takes on the unit's ring state and its current idle or move loop. LateUpdate keeps
+ * the unit at y = 0.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	private CharacterController character;
 	
 	private SpriteText lifebar;
+	
+	// Last state asked for through ShowRing. Hidden pivots do not show it, so it is kept here for
+	// the moment they come back.
+	private bool ringShown;
 	
 	void Awake(){
 		base.Awake();
@@ -38,8 +43,7 @@
 			ctrl.animation["move"].layer=-1;
 			ctrl.animation["attack"].layer=10;
 			ctrl.animation["attack"].wrapMode=WrapMode.Once;
-			ctrl.animation.Stop();
-			ctrl.animation.Play("idle");
+			this.PlayLoop(ctrl, "idle", 0f);
 		}
 	}
 	
@@ -108,7 +112,9 @@
 				this.PivotDie (ctrl);
 			}
 			if(ctrl.Id > dieCount&&!ctrl.gameObject.active){
-				ctrl.gameObject.SetActiveRecursively(true);
+				// Activation alone would leave the ring and the animation out of line with the
+				// pivots that stayed visible.
+				this.PivotRevive (ctrl);
 			}
 		}
 
@@ -141,35 +147,56 @@
 
 	public void ShowRing (bool show)
 	{
-		foreach (ArmyPivotCtrl ctrl in this.armyPivots) {
-			ctrl.ShowRing(show);
+		this.ringShown = show;
+		foreach (ArmyPivotCtrl ctrl in this.armyPivots) {
+			// A hidden pivot never gets a ring. PivotRevive applies the kept state when the pivot
+			// is shown again.
+			ctrl.ShowRing(show && ctrl.gameObject.active);
 		}
 	}
 	
 	private void PivotDie (ArmyPivotCtrl ctrl)
 	{
 		// Hides the pivot and its children. RecoverLife calls this for pivots whose Id falls
-		// within the lost share.
+		// within the lost share. The textures set in Init stay on the materials while the pivot is
+		// hidden, so they are not loaded again.
 		ctrl.gameObject.SetActiveRecursively(false);
-		int typeId= this.armyInfo.prototypeId;
-		if (this.armyInfo.prototypeId == 10) {
-			typeId = Convert.ToInt32 (this.armyInfo.prototypeId + "" + this.armyInfo.owner.general.AttData.typeId);
-		}
-		if(!this.armyInfo.owner.Self){
-			if (this.armyInfo.prototypeId == 10) {
-				foreach (Transform child in this.centerPivot.transform) {
-					if (child.name.StartsWith ("npc")) {
-						for (int i = 0; i < child.renderer.materials.Length; i++) {
-							string ty = this.armyInfo.prototypeId + "" + this.armyInfo.owner.general.AttData.typeId + "" + i;
-							Texture tu = Resources.Load ("pvp/p2new/vipnpc_" + ty) as Texture;
-							child.renderer.materials [i].mainTexture = tu;
-						}
-					}
-				}
-			} else {
-				Texture tu = Resources.Load ("pvp/npc_blue_" + this.armyInfo.prototypeId) as Texture;
-			}
-		}
+	}
+
+	private void PivotRevive (ArmyPivotCtrl ctrl)
+	{
+		// Looked up before the activation, so that the pivot cannot find itself.
+		ArmyPivotCtrl shown = this.FindShownPivot ();
+		// This also activates children that were off before, so the ring is set again afterwards.
+		ctrl.gameObject.SetActiveRecursively(true);
+		ctrl.ShowRing(this.ringShown);
+		if (shown == null) {
+			this.PlayLoop(ctrl, "idle", 0f);
+			return;
+		}
+		// Joins the loop of a visible pivot at the same time position, so that the unit keeps in
+		// step. An attack on the higher layer is not copied.
+		string clip = shown.animation.IsPlaying("move") ? "move" : "idle";
+		this.PlayLoop(ctrl, clip, shown.animation[clip].time);
+	}
+
+	private ArmyPivotCtrl FindShownPivot ()
+	{
+		// Returns null when the whole unit is hidden.
+		foreach (ArmyPivotCtrl ctrl in this.armyPivots) {
+			if (ctrl.gameObject.active) {
+				return ctrl;
+			}
+		}
+		return null;
+	}
+
+	private void PlayLoop (ArmyPivotCtrl ctrl, string clip, float time)
+	{
+		// Stop clears every layer, including an attack cut short when the pivot was hidden.
+		ctrl.animation.Stop();
+		ctrl.animation.Play(clip);
+		ctrl.animation[clip].time = time;
 	}
 
 	void LateUpdate ()
